Scorecard entries refer to line colours, line weights and end dot colours by position, and so do the two defaults. When someone moves, deletes or inserts a table entry, every position after it silently means something else, and nothing can say where an entry went. I want a scorecard's tables to be able to tell, after rearranging, where the entry at an earlier position now stands, or that it is gone, and whether anything shifted at all. The defaults should be able to return to the entries they meant, or the first entry if lost. Existing calls and the saved file stay as they are.

The two default indexes are plain positions in AvailableLineColors and AvailableLineWeights, and the comment above them says outright that Delete and Move do not adjust them. The header says scorecard entries refer to the three tables by position as well. So a position is only meaningful for as long as the table keeps its order, and the dialogs of this program do change that order: they call the delete and move methods, and they also put a new weight in with AvailableLineWeights.Insert(0,lw).

The cause is that nothing records the order from before. Once an entry has moved, the table holds only its new order, and an index of 2 kept elsewhere gives no hint of which entry it used to mean. A caller that wants to repair its indexes has to do the bookkeeping itself, for three tables, around every operation.

Take a weight table with thicknesses 1, 2, 3 and 4, with the default at 0. A member holding index 2 means thickness 3. Inserting a weight of thickness 6 at the front makes index 2 mean thickness 2, and the default at 0 now means the thickness 6 entry that nobody chose as default. Today that is where it ends. With the new lines, and positions remembered before the insert, GetMovedLineWeightIndex(2) gives 3, which is thickness 3 again, and DefaultsFollowEntries sets the weight default to 1, which is thickness 1 again.

The obvious smaller answer is to have the private Move and Delete helpers adjust the default index as they go. I decide against it for two reasons. It misses the direct Insert, since the lists are public and that call never passes through a helper. It also changes what existing callers get from the move and delete methods, and a dialog may well be correcting the default on its own already; adjusting it a second time would be worse than leaving it.

Logging each move and delete as it happens has the same hole, because an insert on the public list leaves no trace in the log. What works for every kind of rearrangement is to keep the earlier order and compare it with the present one when asked. RememberPositions therefore takes a shallow copy of each list, so the remembered lists and the tables hold the same entry objects.

Sharing the objects matters because it settles identity. Names are a poor key: two entries can carry the same name, and a rename would look like a loss. MovedIndex uses ReferenceEquals, so an entry whose name, title or colour is changed in place is still the same entry. The price is that replacing an object by a new one in the same slot counts as the old one being gone. Whether the dialog changes entries in place or swaps them still has to be checked before it is wired to this.

The answer for a lost entry needs a value, and -1 is the natural one. The comment on the OrDefault lookups says they use the default index when an index is out of range, so a member given -1 for a colour or weight simply draws with the default. An index that was already outside the remembered table also gives -1. That is deliberate: if a member held 4 in a table of four and a fifth entry is added, 4 would suddenly name the newcomer, while -1 keeps it meaning no entry.

For end dots, take Red, Blue and Black in that order. AvailableEndColorsMoveDown("Red") leaves Blue, Red, Black, so a kept index of 0 now means Blue. With positions remembered beforehand, GetMovedEndColorIndex(0) gives 1, index 1 gives 0, and index 2 stays 2. Deleting Red instead makes index 0 give -1, index 1 give 0 and index 2 give 1.

When nothing has been remembered there is nothing to compare with, so the three lookups return the index they are given and PositionsChanged returns false. That makes the feature opt-in: a caller that never asks for positions to be remembered sees no difference. PositionsChanged only looks at the remembered entries, so an entry added at the end does not count as a change. A caller can use it to skip rewriting members, as long as it accepts that an index already out of range is not covered by that shortcut.

The defaults need some care over repetition. Mapping the current default index each time would be wrong on a second call, because an index already mapped would be mapped again. I keep both default indexes at the moment of remembering and always map from those, so DefaultsFollowEntries gives the same result however often it runs. The consequence is that it overrides a default picked after positions were remembered. I write that in its comment, since a dialog offering a choice of default should call it before taking the user's choice.

If the old default entry is gone, the index becomes 0. That matches CreateDefaultValues, which sets both defaults to 0, and it matches the weight combo box in the dialog, which selects its first item when the default is beyond its items. Leaving -1 would probably work in the lookups, but a dialog could then try to select nothing, and a negative default would go into the saved file. With the table emptied the index is 0 as well, which is simply out of range.

Three operations replace the tables wholesale: CreateDefaultValues, Set and ReadScorecardDefault. After any of them the remembered objects have no relation to the contents, and every lookup would answer -1, as if the user had deleted everything. The indexes that go with the new contents already count from them, so all three call ForgetPositions. The copy constructor goes through Set, so a copy starts with nothing remembered, and whoever wants to follow changes on a copy has to ask the copy to remember.

None of this belongs in the file or in a comparison. The remembered lists are working state for one round of rearranging, so they are private, WriteData is left alone, and EqualD does not look at them. The header and the comment on the defaults need a sentence each, since a reader who learns there that positions go stale should also learn where the remedy is.

Tests should pin down the two examples above, including the direct insert at the front, since that is the case a simpler approach would miss. They should also check that two entries with equal names are told apart, that a rename in place keeps the position, that calling DefaultsFollowEntries twice returns true and then false with the same indexes, and that a deleted default becomes 0. Last, after Set, CreateDefaultValues or ReadScorecardDefault, an index should come back unchanged and PositionsChanged should be false.

@@ -5,7 +5,9 @@
  * deep copies, and EqualD compares field by field and entry by entry in order. Lookups by index
  * fall back to null or to the default entry. Lookups, deletes and moves by name accept either the
  * bare name or the display text shown in lists. WriteData and ReadScorecardDefault write and read
- * the same XML element, and reading clears the tables first.
+ * the same XML element, and reading clears the tables first. RememberPositions keeps the present
+ * order of the tables, so that indexes held elsewhere can be brought up to date after entries were
+ * moved, deleted or inserted; what it keeps is neither copied, compared nor written.
  */
 using System.Collections;
 using System.Drawing;
@@ -119,8 +121,8 @@
 		public ArrayList AvailableEndColors = new ArrayList();
 		/// <summary>
 		/// Positions in AvailableLineColors and AvailableLineWeights; Delete and Move do not adjust
-		/// them, and the OrDefault lookups fall back to black and thickness 1 when a default is out
-		/// of range.
+		/// them, DefaultsFollowEntries does so on request. The OrDefault lookups fall back to black
+		/// and thickness 1 when a default is out of range.
 		/// </summary>
 		public int DefaultLineColorIndex;
 		public int DefaultLineWeightIndex;
@@ -131,6 +133,16 @@
 		public int DisplayLineColor = 1;
 		public int DisplayMemberNotation;
 		public int DisplayEndDot = 1;
+		/// <summary>
+		/// The tables and defaults as they stood at the last RememberPositions; the lists are all
+		/// null when nothing is remembered. They hold the same entry objects as the tables, so an
+		/// entry is still recognised after it was moved or renamed.
+		/// </summary>
+		private ArrayList rememberedLineColors;
+		private ArrayList rememberedLineWeights;
+		private ArrayList rememberedEndColors;
+		private int rememberedLineColorDefault;
+		private int rememberedLineWeightDefault;
 
 		public ScorecardDefault() { }
 		public ScorecardDefault(ScorecardDefault sd) { Set(sd); }
@@ -156,6 +168,8 @@
 			AvailableEndColors.Add(new EndColor("Black", Color.Black));
 			DefaultLineColorIndex = 0;
 			DefaultLineWeightIndex = 0;
+			// The entries are all new, so positions in the former tables mean nothing here.
+			ForgetPositions();
 		}
 		/// <summary>
 		/// Builds new lists of new entry objects, so a later edit to either object's entries does
@@ -175,6 +189,9 @@
 			DisplayLineColor = sd.DisplayLineColor;
 			DisplayMemberNotation = sd.DisplayMemberNotation;
 			DisplayEndDot = sd.DisplayEndDot;
+			// The copied indexes already count from the copied tables; positions remembered by
+			// either object are not carried over.
+			ForgetPositions();
 		}
 		/// <summary>
 		/// Checks the scalars first, then the counts, then the entries pairwise in order; the same
@@ -325,6 +342,88 @@
 		public bool AvailableEndColorsDelete(string name) { return Delete(AvailableEndColors, name); }
 		public bool AvailableEndColorsMoveUp(string name) { return Move(AvailableEndColors, name, -1); }
 		public bool AvailableEndColorsMoveDown(string name) { return Move(AvailableEndColors, name, 1); }
+		#endregion
+
+		#region Remembered positions
+		/// <summary>
+		/// Keeps the present order of the three tables and both defaults. Call it before entries
+		/// are moved, deleted or inserted; a later call replaces what was remembered.
+		/// </summary>
+		public void RememberPositions()
+		{
+			rememberedLineColors = new ArrayList(AvailableLineColors);
+			rememberedLineWeights = new ArrayList(AvailableLineWeights);
+			rememberedEndColors = new ArrayList(AvailableEndColors);
+			rememberedLineColorDefault = DefaultLineColorIndex;
+			rememberedLineWeightDefault = DefaultLineWeightIndex;
+		}
+		public void ForgetPositions()
+		{
+			rememberedLineColors = null;
+			rememberedLineWeights = null;
+			rememberedEndColors = null;
+		}
+		/// <summary>
+		/// Where the entry that stood at the index when positions were remembered stands now, or -1
+		/// when it is gone or the index was out of range then. With nothing remembered the index
+		/// comes back unchanged.
+		/// </summary>
+		public int GetMovedLineColorIndex(int index)
+		{
+			return MovedIndex(rememberedLineColors, AvailableLineColors, index);
+		}
+		public int GetMovedLineWeightIndex(int index)
+		{
+			return MovedIndex(rememberedLineWeights, AvailableLineWeights, index);
+		}
+		public int GetMovedEndColorIndex(int index)
+		{
+			return MovedIndex(rememberedEndColors, AvailableEndColors, index);
+		}
+		/// <summary>
+		/// True when any remembered entry is gone or stands at another position. Entries added at
+		/// the end do not count, and with nothing remembered the answer is false.
+		/// </summary>
+		public bool PositionsChanged()
+		{
+			return HasMoved(rememberedLineColors, AvailableLineColors)
+				|| HasMoved(rememberedLineWeights, AvailableLineWeights)
+				|| HasMoved(rememberedEndColors, AvailableEndColors);
+		}
+		/// <summary>
+		/// Points both defaults at the entries that were the defaults when positions were
+		/// remembered, or at the first entry when that one is gone. A default chosen since then is
+		/// overridden. Returns whether either default index changed; with nothing remembered it
+		/// changes nothing.
+		/// </summary>
+		public bool DefaultsFollowEntries()
+		{
+			if (rememberedLineColors == null) return false;
+			// Starts from the remembered defaults, not the current ones, so that a second call does
+			// not shift an index that was already brought up to date.
+			int color = GetMovedLineColorIndex(rememberedLineColorDefault);
+			int weight = GetMovedLineWeightIndex(rememberedLineWeightDefault);
+			if (color < 0) color = 0;
+			if (weight < 0) weight = 0;
+			bool changed = color != DefaultLineColorIndex || weight != DefaultLineWeightIndex;
+			DefaultLineColorIndex = color;
+			DefaultLineWeightIndex = weight;
+			return changed;
+		}
+		private static int MovedIndex(ArrayList before, ArrayList now, int index)
+		{
+			if (before == null) return index;
+			if (index < 0 || index >= before.Count) return -1;
+			// Compares the objects rather than the names, because names may repeat or be changed.
+			for (int i = 0; i < now.Count; i++) if (ReferenceEquals(now[i], before[index])) return i;
+			return -1;
+		}
+		private static bool HasMoved(ArrayList before, ArrayList now)
+		{
+			if (before == null) return false;
+			for (int i = 0; i < before.Count; i++) if (MovedIndex(before, now, i) != i) return true;
+			return false;
+		}
 		#endregion
 
 		#region File
@@ -366,6 +465,8 @@
 			AvailableLineColors.Clear();
 			AvailableLineWeights.Clear();
 			AvailableEndColors.Clear();
+			// Indexes read from the file count from the tables read with them.
+			ForgetPositions();
 			while (reader.Read())
 			{
 				// Returns on the matching end tag and leaves the reader there; without one,
